The fired-heater tests check the convection duct-fit error only once, with the default 10 m tubes, which are far longer than the 3 m × 1.5 m duct. Nothing shows where the check actually trips: tubes only just longer than the duct width might be rounded away or let through. Nothing shows that the check applies in every specification mode, that the flue stream is also left uncalculated on failure, or that a bad length loaded from a saved configuration is caught. These invalid-geometry cases should be pinned down so that a regression in the geometry validation cannot pass unnoticed.

The only invalid-input case in these tests is the geometry error. `InvalidGeometryGivesTheCodesOwnMessage` runs the heater with no properties, so the convection tubes keep their default 10 m effective length. It expects one error, an exact message and an uncalculated outlet. The message shows the duct as W=3.00 m and H=1.50 m. The `Geometry` constant sets the tube length to 3 m, and per its comment that length is enough to pass the check. So the validation sits somewhere between 3 m, which passes, and 10 m, which fails. The one failing case is more than three times the duct width, so a check that compares loosely or rounds to whole metres would pass it just as well. That is the gap I want to close.

The sharpest edge case is a length just past the width. The message formats lengths to two decimals: "10.00 m", "W=3.00 m". So 3.01 m is the smallest two-decimal value that still shows as a distinct number in the message. Under the current tests nothing forces 3.01 m to fail. With the new case the run must report one error and the message must read exactly "Convection section tube effective length (3.01 m) exceeds the duct dimensions (W=3.00 m, H=1.50 m)." Because 3 m passes and 3.01 m fails, the comparison is pinned as strictly greater than the width, with no tolerance that could swallow a centimetre.

The default-geometry test also never says which specification mode it ran in. Mode-dependent code could run before or instead of the duct check. I can imagine a Duty branch sizing the fuel first, or a FuelFlowRate branch that reads the fuel stream and fails on something else. So I am writing the boundary test as an xUnit theory over the three modes: OutletTemperature, Duty and FuelFlowRate. Each mode gets the same spec the working runs elsewhere in the file use, 573.15 K for the outlet and 6000 for the duty, so that a missing spec cannot be what causes the error. FuelFlowRate needs no spec. With a 3 m length these three inputs calculate cleanly. With 3.01 m each must fail with the geometry message, and the run must report exactly one error.

To vary the length I need a helper next to `Mode`. `SixConvectionRowsTransferAtLeastAsWellAsFive` already uses a replace on the generated XML to change the tube count, so a small static `TubeLength(mode, length)` that does the same for the length follows the file's own pattern. I replace the whole `Convection Tube Effective Length` property element instead of the bare `value='3'`. That way the replace cannot hit some other property that later happens to hold a 3. Editing `Geometry` itself is not an option, because most of the working tests depend on it.

The present test only asserts that `Out` is left uncalculated. A failed heater that wrote a flue stream anyway would be just as wrong: downstream units would see combustion products from a furnace that never ran. So the existing test and the new theory both assert that `Flue` is uncalculated too. I update the comment that speaks only of the outlet, since it would otherwise describe half the check.

The other way invalid geometry can reach the heater is a loaded configuration. `SaveRefusesAndSerializedConfigurationLoadsThroughTheHost` already serializes a working heater, writes it under a `Data` root to a fixed temp file, and reloads it with a `Load` step before `Calculate`. I extend it with the failing counterpart. I build a heater with 3.5 m tubes in FuelFlowRate mode, serialize it to the same file, and load it into a run with no properties. The test asserts that the loaded configuration really carries 3.5 m and that the run reports one error. The message must read "(3.50 m)" against the same duct, and the outlet must stay uncalculated. Checking the stored length before the message matters: if loading silently dropped the length, the heater would fall back to the 10 m default. It would still fail, but with "(10.00 m)", and the exact-message assertion tells the two cases apart. Reusing the fixed file name is safe because the good configuration has already been loaded and checked by that point.

One risk is whether `Serialize` works on a heater whose calculation failed. The configuration exists before calculation, so it probably serializes the same way. The failed heater is also what a user would save while fixing a bad design, so the test covers a realistic path. Nothing else in the test changes. The earlier error count, spec mode, fin type, excess air, duty and clone checks all stay as they are.

Here is how the examples differ. With no properties the run gives one error and the "(10.00 m)" message, as before; with the added assertion, `Flue.Calculated` must now also be false. With `TubeLength("Duty", "3.01")` plus a 6000 duty spec, nothing tests the result today. The new test requires one error, the "(3.01 m)" message and neither stream calculated. The same holds for the other two modes. For a loaded 3.5 m configuration, the run must give one error and the "(3.50 m)" message.

The header comment lists "a geometry error" among the things covered, and the `Geometry` summary says only that the default 10 m tubes fail. I widen both. The header now names the default tubes, tubes just past the duct width, and tubes loaded from a file. The summary now says that anything past the 3 m width fails, so a reader sees why 3 m is the chosen length. No check is dropped or loosened: every existing assertion stays.

@@ -4,7 +4,9 @@
  * it, and each test adds its own properties and steps. Run assembles and executes that XML in the
  * temp folder, and Fh and S fetch the heater and the streams by name from the finished flowsheet.
  * Tests cover the OutletTemperature, Duty and FuelFlowRate modes and their balances, convection
- * rows, draft, a geometry error, unit conversion, saving and loading, drawing and the editor.
+ * rows, draft, geometry errors (the default tubes, tubes just past the duct width in every mode,
+ * and too-long tubes loaded from a saved configuration), unit conversion, saving and loading,
+ * drawing and the editor.
  */
 using System;
 using System.IO;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Sets 48 convection tubes of 3 m effective length; without this the default 10 m tubes
-        /// fail the duct check, as the geometry-error test shows.
+        /// Sets 48 convection tubes of 3 m effective length, exactly the default duct width;
+        /// without this the default 10 m tubes fail the duct check, and so does any length past
+        /// 3 m, as the geometry-error tests show.
         /// </summary>
         const string Geometry = "<Property name='Convection Tube Effective Length' value='3'/><Property name='Convection Number of Tubes' value='48'/>" +
                                 "<Property name='Convection Fin Type' value='SolidFin'/>";
@@ -55,6 +58,14 @@
         /// outlet temperature or the duty.
         /// </summary>
         static string Mode(string mode) => Geometry + "<Property name='Specification Mode' value='" + mode + "'/>";
+
+        /// <summary>
+        /// Mode with Geometry's 3 m convection tube effective length replaced by the given length,
+        /// for the duct-fit checks; the whole property element is replaced so no other value changes.
+        /// </summary>
+        static string TubeLength(string mode, string length) =>
+            Mode(mode).Replace("<Property name='Convection Tube Effective Length' value='3'/>",
+                               "<Property name='Convection Tube Effective Length' value='" + length + "'/>");
 
         static FiredHeaterUnitOperation Fh(HostRun r) => (FiredHeaterUnitOperation)r.Flowsheet.SimulationObjects["FHT"];
         static MaterialStream S(HostRun r, string n) => (MaterialStream)r.Flowsheet.SimulationObjects[n];
@@ -150,8 +161,26 @@
             // The run must report exactly one error.
             F004LifeCycleAssessmentTests.Errors(1, r);
             Assert.Equal("Convection section tube effective length (10.00 m) exceeds the duct dimensions (W=3.00 m, H=1.50 m).", Fh(r).ErrorMessage);
-            // When the heater fails, its outlet is left uncalculated.
+            // When the heater fails, its outlet and its flue are left uncalculated.
             Assert.False(S(r, "Out").Calculated);
+            Assert.False(S(r, "Flue").Calculated);
+        }
+
+        [Theory]
+        [InlineData("OutletTemperature", "Specified Outlet Temperature", "573.15")]
+        [InlineData("Duty", "Specified Duty", "6000")]
+        [InlineData("FuelFlowRate", null, null)]
+        public void TubesJustLongerThanTheDuctFailInEverySpecMode(string mode, string spec, string value)
+        {
+            // 3 m tubes fit the 3 m x 1.5 m duct, so 3.01 m, the smallest two-decimal length past
+            // it, must already fail; each mode gets the spec its working run uses, so only the
+            // geometry can be at fault.
+            var props = TubeLength(mode, "3.01") + (spec == null ? "" : "<Property name='" + spec + "' value='" + value + "'/>");
+            var r = Run(props);
+            F004LifeCycleAssessmentTests.Errors(1, r);
+            Assert.Equal("Convection section tube effective length (3.01 m) exceeds the duct dimensions (W=3.00 m, H=1.50 m).", Fh(r).ErrorMessage);
+            Assert.False(S(r, "Out").Calculated);
+            Assert.False(S(r, "Flue").Calculated);
         }
 
         [Fact]
@@ -211,6 +240,17 @@
             var clone = (FiredHeaterUnitOperation)fh.CloneJSON();
             Assert.Equal(3, clone.Config.ConvectionSection.TubeEffectiveLength);
             Assert.Null(clone.Results);
+
+            // A loaded configuration meets the same duct check as one set by properties: 3.5 m
+            // tubes serialized from a failed heater make the reloaded heater fail with 3.50 m in
+            // its message, not with the 10 m default.
+            var bad = Fh(Run(TubeLength("FuelFlowRate", "3.5")));
+            new XElement("Data", WELNOLIO.XMLSerializer.XMLSerializer.Serialize(bad)).Save(file);
+            r = Run("", "<Load object='FHT' file='" + file + "'/><Calculate/>");
+            F004LifeCycleAssessmentTests.Errors(1, r);
+            Assert.Equal(3.5, Fh(r).Config.ConvectionSection.TubeEffectiveLength);
+            Assert.Equal("Convection section tube effective length (3.50 m) exceeds the duct dimensions (W=3.00 m, H=1.50 m).", Fh(r).ErrorMessage);
+            Assert.False(S(r, "Out").Calculated);
         }
 
         [Fact]
